An export file that contains マイナンバー usually covers many employees, but the log of who was in the file can only be written one employee at a time. If a write fails partway, the error does not say which employee it stopped at. Let callers log all exported employees in one call, in order, with the failing position in the error. Single-employee logging must stay unchanged.

The per-employee export log takes one name and one code, passes them to EntryLog_FileExportMynumberInternal, and turns any exception into a SystemException with the text "DBの書き込みに失敗". It returns nothing, so an exception is the only failure signal. KyuyoService forwards a single employeeName and employeeCode to it. Whoever exports a file for a whole payroll therefore has to write the loop and keep its own count, because the exception reads the same whichever employee it was raised for.

I want an overload of EntryLog_FileExportMynumber that takes a list of name and code pairs. Keeping the name makes it clear that it records the same kind of entry, and the differing argument count means existing two-argument calls still bind to the present method. I use List<KeyValuePair<string, string>> because both types come from System.Collections.Generic, so no new data class is needed, and two parallel lists could drift out of step. The key holds the name and the value the code, matching the order of the two-argument form, and the doc comment has to say so.

The loop could go through the public two-argument method, but then its SystemException would be wrapped in a second one and the database error would sit two levels down. Calling the Internal method directly keeps the original exception as the immediate InnerException. A counter raised before each write gives the position for the message. Take three employees where the third write throws: today a caller's loop gets "DBの書き込みに失敗" with no position, while the list form gives "DBの書き込みに失敗(3件目)". I leave the employee's name and code out of the text, since the position is enough to find the entry in the caller's own list.

The list form does not make the writes one unit. In that example the first two entries have already been passed on when the third fails, and nothing here takes them back; whether the Internal method commits each one separately still has to be checked, though it probably does. That is why the position matters: a caller can resume from the failed entry instead of logging the earlier people twice. An empty list writes nothing and returns normally. A null list fails inside the try, so it also surfaces as a SystemException, with 0件目 showing that no entry was reached.

The header comment describes how failures are reported, so it should also mention the once-per-employee calls and the position in the message. A test should pin down that three pairs produce three entries in list order with name and code not swapped, that a failure on the third reports 3件目 with the original exception directly inside and no fourth write attempted, that an empty list writes nothing, and that the single-employee form keeps its exact message.

@@ -5,7 +5,8 @@
  * to a same-named Internal method and keeps no state between calls. Any exception is rethrown as a
  * SystemException that holds the original as InnerException. The export log calls also return the
  * Internal bool unchanged, so a false result and a thrown exception are two separate failure
- * signals.
+ * signals. The list form of the per-employee export log calls its Internal method once for each
+ * employee, and its exception message gives the position of the entry that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -217,4 +218,29 @@
 			throw new SystemException("DBの書き込みに失敗", e);
 		}
 	}
+
+	/// <summary>
+	/// マイナンバーをファイルに出力した複数の従業員のログを、リストの順に書き込む。
+	/// 失敗した場合は、何件目で失敗したかを例外のメッセージに含める。
+	/// </summary>
+	/// <param name="employees">Keyに従業員名、Valueに従業員コードを入れたリスト</param>
+	public static void EntryLog_FileExportMynumber(List<KeyValuePair<string, string>> employees)
+	{
+		int position = 0;
+		try
+		{
+			foreach (KeyValuePair<string, string> employee in employees)
+			{
+				// Counted before the write, so that on failure it points at the entry that failed.
+				position++;
+				EntryLog_FileExportMynumberInternal(employee.Key, employee.Value);
+			}
+		}
+		catch (Exception e)
+		{
+			// Entries before this position were already passed on and are not undone here, so a
+			// caller that retries should start from the failed one.
+			throw new SystemException(string.Format("DBの書き込みに失敗({0}件目)", position), e);
+		}
+	}
 }
